The inventory grids treat the current page inconsistently. If I am on a later equipment page and pick an equip slot filter with only a few matches, I get a page of empty slots, and the page buttons still offer pages for my whole capacity. A page of 0 is tolerated for materials but breaks the other grids. I want a filtered equipment view to offer only the pages its matches need, and every grid to show the nearest valid page, with the buttons marking that page. All four grids should follow one set of paging rules, so they cannot drift apart again.

UpdateUI has four branches that do nearly the same job. Each reads a capacity, turns the stored page into a first item index, derives a page count from a feature level, sets up the page buttons and walks its slots. The walk is written out four times and differs only in the slot array and the list. The paging is also repeated, and there the copies no longer agree: materials turns a page of 0 into page 1, while equipment, the explore bag and consumables use whatever number is stored.

The filter problem comes from two calculations that use different sources. The equipment page count comes only from the equipmentSlots level, so it ignores how long equipList is. The start index comes only from currentEquipPage, so it ignores whether the filtered list reaches that far. Filtering shortens the list, but neither the buttons nor the start index responds.

A concrete case: the main scene sets up 20 InventorySlot children for each grid, so I take a page size of 20. Say the equipment level is 60, the stored page is 2, and a filter matches 6 items. Today the page count is ceil(60 / 20) = 3 and the start index is 20. For the first slot, i < itemCount holds, but 20 < 6 does not, so that slot is cleared, and so is every slot after it. The player sees no matches although 6 exist, and three pages are still on offer.

Under the new rules the same input gives a match page count of ceil(6 / 20) = 1. The smaller of 3 and 1 is 1, so the stored page 2 is brought down to 1 and the walk starts at index 0. Slots 0 to 5 receive the six matches and the rest are cleared. The buttons are set up with page 1 of 1, which agrees with the grid.

The second case is a stored page of 0. With 12 equipment items and no filter, the present start index is (0 - 1) * 20 = -20. Both halves of the condition pass for the first slot, so equipList is indexed at -20 and an ArgumentOutOfRangeException follows. Materials avoids this with its local correction, yet still passes the uncorrected 0 to SetUpPageButtons. Bringing the page into range once and using the result for both the buttons and the grid fixes both halves.

I could copy the materials guard into the other three branches, but that would keep four versions of a rule that has already drifted, and it would do nothing for a page that is too high. I prefer three small private methods: one for the rounded-up page count, one for the page to show, and one for filling a grid. Each branch then states only what is specific to it: its feature, its stored page, its button container and its list.

I keep the SetUpPageButtons calls in the branches instead of moving them into the fill method. Moving them would mean passing the containers around, and that buys little for a single line per grid. It also keeps the fill method concerned with slots alone, which makes it easier to follow. It takes the items as IReadOnlyList<Item>, because it only needs a count and an indexer and has no business changing the player's lists.

I do not write the corrected page back to currentEquipPage. UpdateUI is a display routine, and the stored page belongs to inventoryScript. Leaving it alone has a pleasant effect: someone on page 2 who applies a narrow filter sees page 1 of the matches, and when the filter is removed the stored page 2 is in range again and comes back. The button code probably sets the stored page to an absolute number when clicked; if anything steps relative to the stored value instead, that is worth checking while a filter is on.

A filter with no matches needs care. Its page count by division is 0, which would ask the button setup for no pages at all in a situation where it has so far received the capacity count. I therefore keep at least one page for a filtered view. The match count also never raises the number of pages above what the level allows, because I take the smaller of the two, so filtering can only shorten the range.

For a level of 0, the page count stays 0 and goes to the buttons as it does now. The upper bound for the shown page has to be at least 1 all the same, otherwise the allowed range would run from 1 to 0. With that floor the start index is never negative, and that is also why the i < itemCount half of the old condition can go: once the start is zero or more, an item index below the count implies that i is below it too.

Slots past capacity keep their treatment. Every slot is reactivated first, since an earlier refresh may have hidden it, then filled or cleared, and only then hidden if its absolute index reaches maxItemSlots. I keep that order so AddItem and ClearSlot still run on active objects. Empty slots within capacity stay visible in a filtered view too; the filter changes which items appear and how many pages there are, not how many slots the player owns.

An unfiltered page that is too high also changes. With a level and capacity of 20 and a stored page of 2, the present start index is 20, so every slot is cleared and hidden and the grid looks missing. Afterwards page 1 is shown. The upper bound comes from the feature level, as the buttons already do, whereas hiding uses GetMaxItemSlots. Those two probably agree; if the capacity can exceed the level, the extra slots have no page button today either, so nothing reachable is lost.

Callers are not affected in how they call this. GameManager refreshes with the keys "explorebag" and "consumables", and the method signature, the keys and the public members all stay. For any stored page already in range and no filter, each branch computes the same page count, the same start index and the same slot contents as before. The itemCount variable at the top loses its purpose, and the opening description of the file needs to mention the new page handling.

Tests should pin the boundaries. With 20 slots and a level of 60, a filter with 6 matches on stored page 2 should fill six slots and report page 1 of 1, while 25 matches should report page 2 of 2 and fill slots 0 to 4 with matches 20 to 24. No matches should give a single page of empty slots. Each of the four grids should accept a stored page of 0 and show its first page, and the stored page itself should be unchanged after the refresh.

@@ -1,11 +1,11 @@
 /*
  * Fills four paged grids of inventory slot widgets (equipment, explore bag, consumables,
  * materials) from the player's lists, which it reaches through the GameManager. Start caches each
- * grid's slot components once. UpdateUI later picks one grid by a string key and computes the
- * first item index for the current page. It then sets up the page buttons and walks every slot in
- * order, filling, clearing or hiding each one. Equipment can be narrowed to a single equip slot
- * through BuildFilteredListOfEquipment, and GetFormattedRarityColorString separately wraps a label
- * in a rich-text color tag chosen by rarity.
+ * grid's slot components once. UpdateUI later picks one grid by a string key, brings the stored
+ * page into the valid range and sets up the page buttons. FillGrid then walks every slot in order,
+ * filling, clearing or hiding each one. Equipment can be narrowed to a single equip slot through
+ * BuildFilteredListOfEquipment, which also narrows its pages to the matches.
+ * GetFormattedRarityColorString separately wraps a label in a rich-text color tag chosen by rarity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +46,6 @@
     public void UpdateUI(string whichUI)
     {
         // A key that matches none of the four literals leaves every grid untouched.
-        int itemCount = 0;
-
         if (whichUI == "equipment")
         {
             // Called before the capacity and contents are read, with only the equipment flag set.
@@ -63,41 +61,19 @@
             {
                 equipList = BuildFilteredListOfEquipment();
             }
-            // Slots at or past this absolute index are hidden further down.
+            // Slots at or past this absolute index are hidden by FillGrid.
             int maxItemSlots = GM.player.GetMaxItemSlots(ItemType.equipment);
-
-            // Pages are 1-based: with 8 slots on page 2, the display starts at item index 8.
-            int currentItemIndex = (GM.inventoryScript.currentEquipPage - 1) * equipSlots.Length;
-            // The page count is the feature level divided by the page size, rounded up: a level of
-            // 20 with 8 slots gives ceil(2.5) = 3 pages.
-            int maxPages = System.Convert.ToInt32(Math.Ceiling((double)GM.player.GetFeature(Feature.equipmentSlots).level / equipSlots.Length));
-            CustomFunctions.SetUpPageButtons(GM.inventoryScript.equipmentPageButtonContainer, GM.inventoryScript.currentEquipPage, maxPages);
-            itemCount = equipList.Count;
-
-            for (int i = 0; i < equipSlots.Length; i++)
-            {
-                // Each slot is reactivated first because an earlier call may have hidden it.
-                equipSlots[i].gameObject.SetActive(true);
-                // A slot shows an item only when its absolute index falls inside the list, and is
-                // emptied otherwise. For example, 12 items with 8 slots on page 2 fill slots 0-3
-                // with items 8-11 and clear slots 4-7.
-                if (i < itemCount && currentItemIndex < itemCount)
-                {
-                    ItemData id = GM.inventoryScript.GetItemData(equipList[currentItemIndex].id);
-                    equipSlots[i].AddItem(equipList[currentItemIndex], id, false);
-                }
-                else
-                {
-                    equipSlots[i].ClearSlot();
-                }
-                // Hiding depends on capacity, not on item count. Empty slots within capacity stay
-                // visible, slots beyond it disappear, and so the last page can be shorter.
-                if (currentItemIndex >= maxItemSlots)
-                {
-                    equipSlots[i].gameObject.SetActive(false);
-                }
-                currentItemIndex++;
-            }
+            int maxPages = GetPageCount((double)GM.player.GetFeature(Feature.equipmentSlots).level, equipSlots.Length);
+            if (GM.inventoryScript.currentFilter != EquipSlot.none)
+            {
+                // A filtered view only needs enough pages for its matches, but keeps one page when
+                // nothing matches.
+                int matchPages = Mathf.Max(1, GetPageCount(equipList.Count, equipSlots.Length));
+                maxPages = Mathf.Min(maxPages, matchPages);
+            }
+            int page = GetShownPage(GM.inventoryScript.currentEquipPage, maxPages);
+            CustomFunctions.SetUpPageButtons(GM.inventoryScript.equipmentPageButtonContainer, page, maxPages);
+            FillGrid(equipSlots, equipList, page, maxItemSlots);
         }
         else if (whichUI == "explorebag")
         {
@@ -105,56 +81,20 @@
             // The extra true argument requests the explore bag's capacity, since the bag uses the
             // consumable item type.
             int maxItemSlots = GM.player.GetMaxItemSlots(ItemType.consumable, true);
-            int currentItemIndex = (GM.inventoryScript.currentBagPage - 1) * exploreBagSlots.Length;
-            int maxPages = System.Convert.ToInt32(Math.Ceiling((double)GM.player.GetFeature(Feature.exploreBagSlots).level / exploreBagSlots.Length));
-            CustomFunctions.SetUpPageButtons(GM.inventoryScript.explorebagPageButtonContainer, GM.inventoryScript.currentBagPage, maxPages);
-            itemCount = GM.player.exploreBag.Count;
-            for (int i = 0; i < exploreBagSlots.Length; i++)
-            {
-                exploreBagSlots[i].gameObject.SetActive(true);
-                if (i < itemCount && currentItemIndex < itemCount)
-                {
-                    ItemData id = GM.inventoryScript.GetItemData(GM.player.exploreBag[currentItemIndex].id);
-                    exploreBagSlots[i].AddItem(GM.player.exploreBag[currentItemIndex], id, false);
-                }
-                else
-                {
-                    exploreBagSlots[i].ClearSlot();
-                }
-                if (currentItemIndex >= maxItemSlots)
-                {
-                    exploreBagSlots[i].gameObject.SetActive(false);
-                }
-                currentItemIndex++;
-            }  
+            int maxPages = GetPageCount((double)GM.player.GetFeature(Feature.exploreBagSlots).level, exploreBagSlots.Length);
+            int page = GetShownPage(GM.inventoryScript.currentBagPage, maxPages);
+            CustomFunctions.SetUpPageButtons(GM.inventoryScript.explorebagPageButtonContainer, page, maxPages);
+            FillGrid(exploreBagSlots, GM.player.exploreBag, page, maxItemSlots);
         }
         else if (whichUI == "consumables")
         {
             GM.player.ConfirmItemSlots(GM, false, true, false, false);
             int maxItemSlots = GM.player.GetMaxItemSlots(ItemType.consumable);
 
-            int currentItemIndex = (GM.inventoryScript.currentConsumePage - 1) * consumableSlots.Length;
-            int maxPages = System.Convert.ToInt32(Math.Ceiling((double)GM.player.GetFeature(Feature.consumableSlots).level / consumableSlots.Length));
-            CustomFunctions.SetUpPageButtons(GM.inventoryScript.consumablePageButtonContainer, GM.inventoryScript.currentConsumePage, maxPages);
-            itemCount = GM.player.consumableInventory.Count;
-            for (int i = 0; i < consumableSlots.Length; i++)
-            {
-                consumableSlots[i].gameObject.SetActive(true);
-                if (i < itemCount && currentItemIndex < itemCount)
-                {
-                    ItemData id = GM.inventoryScript.GetItemData(GM.player.consumableInventory[currentItemIndex].id);
-                    consumableSlots[i].AddItem(GM.player.consumableInventory[currentItemIndex], id, false);
-                }
-                else
-                {
-                    consumableSlots[i].ClearSlot();
-                }
-                if (currentItemIndex >= maxItemSlots)
-                {
-                    consumableSlots[i].gameObject.SetActive(false);
-                }
-                currentItemIndex++;
-            }
+            int maxPages = GetPageCount((double)GM.player.GetFeature(Feature.consumableSlots).level, consumableSlots.Length);
+            int page = GetShownPage(GM.inventoryScript.currentConsumePage, maxPages);
+            CustomFunctions.SetUpPageButtons(GM.inventoryScript.consumablePageButtonContainer, page, maxPages);
+            FillGrid(consumableSlots, GM.player.consumableInventory, page, maxItemSlots);
         }
         else if (whichUI == "materials")
         {
@@ -164,37 +104,50 @@
 
             GM.player.ConfirmItemSlots(GM, false, false, false, true);
             int maxItemSlots = GM.player.GetMaxItemSlots(ItemType.material);
-            int page = GM.inventoryScript.currentMaterialPage;
-            // A page of 0 is treated as the first page, so the start index is never negative.
-            if (page == 0) page = 1;
-            int currentItemIndex = (page - 1) * materialsSlots.Length;
-            int maxPages = System.Convert.ToInt32(Math.Ceiling((double)GM.player.GetFeature(Feature.materialSlots).level / materialsSlots.Length));
-            CustomFunctions.SetUpPageButtons(GM.inventoryScript.materialsPageButtonContainer, GM.inventoryScript.currentMaterialPage, maxPages);
-            itemCount = GM.player.materialsInventory.Count;
-            for (int i = 0; i < materialsSlots.Length; i++)
-            {
-                materialsSlots[i].gameObject.SetActive(true);
-                if (i < itemCount && currentItemIndex < itemCount)
-                {
-                    ItemData id = GM.inventoryScript.GetItemData(GM.player.materialsInventory[currentItemIndex].id);
-                    materialsSlots[i].AddItem(GM.player.materialsInventory[currentItemIndex], id, false);
-                }
-                else
-                {
-                    materialsSlots[i].ClearSlot();
-                }
-                if (currentItemIndex >= maxItemSlots)
-                {
-                    materialsSlots[i].gameObject.SetActive(false);
-                }
-                currentItemIndex++;
-            }
+            int maxPages = GetPageCount((double)GM.player.GetFeature(Feature.materialSlots).level, materialsSlots.Length);
+            int page = GetShownPage(GM.inventoryScript.currentMaterialPage, maxPages);
+            CustomFunctions.SetUpPageButtons(GM.inventoryScript.materialsPageButtonContainer, page, maxPages);
+            FillGrid(materialsSlots, GM.player.materialsInventory, page, maxItemSlots);
+        }
+    }
+
+    /// <summary>
+    /// Shows one 1-based page of items in a grid. Slots whose absolute index reaches maxItemSlots
+    /// are hidden.
+    /// </summary>
+    void FillGrid(InventorySlot[] slots, IReadOnlyList<Item> items, int page, int maxItemSlots)
+    {
+        // With 8 slots on page 2, the display starts at item index 8.
+        int currentItemIndex = (page - 1) * slots.Length;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Each slot is reactivated first because an earlier call may have hidden it.
+            slots[i].gameObject.SetActive(true);
+            // A slot shows an item only when its absolute index falls inside the list, and is
+            // emptied otherwise. For example, 12 items with 8 slots on page 2 fill slots 0-3
+            // with items 8-11 and clear slots 4-7.
+            if (currentItemIndex < items.Count)
+            {
+                Item item = items[currentItemIndex];
+                slots[i].AddItem(item, GM.inventoryScript.GetItemData(item.id), false);
+            }
+            else
+            {
+                slots[i].ClearSlot();
+            }
+            // Hiding depends on capacity, not on item count. Empty slots within capacity stay
+            // visible, slots beyond it disappear, and so the last page can be shorter.
+            if (currentItemIndex >= maxItemSlots)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+            currentItemIndex++;
         }
     }
 
     /// <summary>
     /// Returns a new list of the equipment whose item data slot equals the current filter, kept in
-    /// inventory order. The list is empty if nothing matches.
+    /// inventory order. The list is empty if nothing matches. Its length limits the filtered pages.
     /// </summary>
     public List<Item> BuildFilteredListOfEquipment()
     {
@@ -208,6 +161,25 @@
             }
         }
         return newList;
+    }
+
+    /// <summary>
+    /// Returns how many pages the total needs, rounded up: a total of 20 with 8 slots per page
+    /// gives ceil(2.5) = 3 pages.
+    /// </summary>
+    int GetPageCount(double total, int pageSize)
+    {
+        return System.Convert.ToInt32(Math.Ceiling(total / pageSize));
+    }
+
+    /// <summary>
+    /// Returns the valid page nearest to the stored one. The stored page itself is not changed, so
+    /// it is shown again once it is back in range.
+    /// </summary>
+    int GetShownPage(int storedPage, int maxPages)
+    {
+        // The first page is always valid, even when maxPages is 0.
+        return Mathf.Clamp(storedPage, 1, Mathf.Max(1, maxPages));
     }
 
     //Get Item Formatted Rarity Color String
